Custom List offers two ways to read items today: all of them, optionally capped, or whatever a hand-written CAML query matches. Someone who only wants the items whose field has a certain value must write view XML and escape the value themselves, or fetch everything and filter afterwards. Please add a "List items by field value" operation taking the list name, the field's internal name, the value, an optional value type that defaults to text, and the usual optional row limit. An empty value should find items where the field is not filled in. Existing operations must behave as they do now.

Custom List has two item readers, and they sit at opposite ends. ListAllItems takes a list name and a row limit and offers no way to say which items are wanted. GetTaskInfoByQuery takes a query string that is used verbatim as the view XML. Between them is the most ordinary question anyone asks of a list, namely which items have this value in that field, and neither operation answers it without extra work by the caller.

The extra work is awkward in both directions. With ListAllItems the caller pulls every item and filters afterwards, and a row limit does not help, because it caps the items before the filtering happens and may cut off the ones that matter. With GetTaskInfoByQuery the caller has to know the CAML structure and has to put a value into XML by hand, which is where mistakes come easily.

Take the field Status and the value R&D. Pasted straight into a query, it gives a Value element containing a bare ampersand. That is not well-formed XML, and the comment in GetTaskInfoByQuery says what follows: malformed XML surfaces as an exception from the server call and becomes a failed result. The caller asked a sensible question and gets an error about markup.

So I want a third reader, ListItemsByFieldValue, that takes the field name and the value as plain parameters and writes the view XML itself. For Status, R&D, the default type and a row limit of 25, it produces a View with Scope RecursiveAll, a Where holding an Eq on FieldRef Name="Status" and a Value Type="Text" containing R&amp;D, and then a RowLimit of 25. The text the server parses out of that is the value the caller typed.

I considered giving ListAllItems optional filter parameters instead. Calls written in C# would still compile, but these methods are also exposed through ApiMethod, and whatever reads those attributes probably keeps a description of each operation's parameters. A separate operation leaves that description alone, and its name says what it does. An operation called "List all items" that lists only some of them would also be odd to find in a designer.

For the XML I prefer System.Xml.Linq to string concatenation. XElement and XAttribute take care of escaping in both places where caller text ends up: the element content for the value, and the attributes for the field name and the type. Concatenation would need an escape call at each of those points, and forgetting one would bring back the very problem the operation is meant to remove. It is part of the standard library, so one using directive is all it costs here.

The empty value needs a decision. An Eq against an empty Value is a poor way to ask for items where nothing is filled in, and CAML has IsNull for that. When fieldValue is null or empty, the condition therefore becomes IsNull with only the FieldRef inside, and no Value element is written. The value type plays no part in that case. The parameter description says so, since a person filling in a form would otherwise have to guess what leaving the box blank means.

The value type is a string parameter with Text as its default. CAML wants a Type on the Value element, and a number or a date is better compared with its own type. I could look the type up from the list's field definitions, but that would probably mean another call to the server for every search. Passing the type through keeps the operation to a single query, and the default covers the common case. An unknown type name is left for the server to judge.

For the row limit I keep the convention the existing parameter describes, where -1 means no limit. The new view gets a RowLimit element only when rowLimit is greater than -1. A zero is therefore written out as zero, and what SharePoint makes of it is its own affair; I do not want to invent a meaning for it here. Because two operations now show this parameter, its label and description move into constants with exactly the text they have today, so the two cannot drift apart.

The scope is RecursiveAll so that items inside folders are found too. A search that silently covered only the top level would give wrong answers for any list organised in folders. As far as I know, CreateAllItemsQuery uses the same scope, which would make the new operation search the same set of items that ListAllItems returns. I still want to check that against the client library, since the claim rests on its behaviour and not on anything in this class.

A third reader would also mean a third copy of the loop that wraps each client item in the model ListItem. ListAllItems and GetTaskInfoByQuery already hold that loop twice, differing only in variable names and braces. I pull it into a private ReadModelItems, which calls GetItemsInternal and returns the array. Both existing readers pass it the same list name and view XML they pass to GetItemsInternal now, and an empty list still ends in SuccessfulWithResults with an empty array.

I stop the sharing there and leave the error handling in each operation. The new one has its own two catch blocks, which log, rethrow with a bare throw when ThrowExceptions is set, and otherwise return a failed result. A bare throw is only legal inside the catch itself, so moving this into a common handler would take a delegate around every body or a different way of rethrowing. The view XML is built inside the try block, so a null field name, which XAttribute refuses, becomes a failed result like any other error.

Existing callers should notice nothing. The calls I know of use the task operations, such as AssignUserToTask and ListTasksByUser, and those are not touched here. The public signatures of ListAllItems and GetTaskInfoByQuery keep their names, parameters and defaults. The opening comment does have to change, though, because it speaks of two item readers that each wrap the results themselves, and neither half of that holds any more.

A test against a real list should pin down four things: a value containing an ampersand finds its item, an empty value returns the items with the field unfilled, a row limit of 1 returns one item when two match, and a value nobody uses gives a successful result with an empty array. A null field name should give a failed result, or an exception when ThrowExceptions is set. One further check that ListAllItems and GetTaskInfoByQuery return the same items as before would cover the shared loop.

@@ -1,9 +1,10 @@
 /*
  * Exposes a SharePoint list as callable API operations: reading every item with an optional cap,
- * reading the items matched by a caller-supplied CAML query, and listing the list's field
- * definitions. The two item readers build or accept view XML and hand it to the base class's
- * GetItemsInternal, which loads the items in one server round trip. They then wrap each returned
- * client item in the model ListItem type. Failures become OperationResult values, with access
+ * reading the items whose field has a given value, reading the items matched by a caller-supplied
+ * CAML query, and listing the list's field definitions. The item readers build or accept view XML
+ * and hand it to ReadModelItems, which loads the items through the base class's GetItemsInternal
+ * in one server round trip and wraps each returned client item in the model ListItem type.
+ * Failures become OperationResult values, with access
  * errors tagged Unauthorized, unless ThrowExceptions is set, in which case the original exception
  * is rethrown.
  */
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Xml.Linq;
 using ElbeRix.Flow.Connector.SharePoint.Model;
 using ListItem = ElbeRix.Flow.Connector.SharePoint.Model.ListItem;
 
@@ -33,6 +35,9 @@
 
             public const string ItemIdParameterDecription = "ID of item";
             public const string ItemIdParameterDisplayName = "Item ID";
+
+            public const string RowLimitParameterDescription = "Limit on how many items to list. A value of -1 indicates no limit";
+            public const string RowLimitParameterDisplayName = "Row limit";
             /// <summary>
             /// The credentials go to the base class, which opens a new client context from them for
             /// every operation.
@@ -49,8 +54,8 @@
             [HasSideEffects(true)]
             public OperationResult<ListItem[]> ListAllItems(
                 [ParameterDisplayName(ItemListNameDisplayName)][Description(ItemListNameParameterDecription)] string listName,
-                [ParameterDisplayName("Row limit")]
-                [Description("Limit on how many items to list. A value of -1 indicates no limit")] int rowLimit = -1)
+                [ParameterDisplayName(RowLimitParameterDisplayName)]
+                [Description(RowLimitParameterDescription)] int rowLimit = -1)
             {
                 try
                 {
@@ -63,15 +68,10 @@
                     else
                         viewXml = CamlQuery.CreateAllItemsQuery().ViewXml;
 
-                    // GetItemsInternal has no handler of its own, so its credential and server
-                    // errors arrive in the catch blocks below.
-                    ListItemCollection collListItem = GetItemsInternal(listName, viewXml);
-                    List<ListItem> ret = new List<ListItem>();
-                    foreach (Microsoft.SharePoint.Client.ListItem oListItem in collListItem)
-                        ret.Add(new Model.ListItem(oListItem));
-                    // A list with no items still gives a successful result, holding an empty
-                    // array.
-                    return OperationResult<ListItem[]>.SuccessfulWithResults(ret.ToArray());
+                    // ReadModelItems has no handler of its own, so credential and server errors
+                    // arrive in the catch blocks below. A list with no items still gives a
+                    // successful result, holding an empty array.
+                    return OperationResult<ListItem[]>.SuccessfulWithResults(ReadModelItems(listName, viewXml));
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -88,6 +88,41 @@
                     if (ThrowExceptions)
                         throw;
                     // Other failures carry an empty array next to the exception, not null.
+                    return OperationResult<ListItem[]>.FailedWithException(ex, new ListItem[0]);
+                }
+            }
+
+            [ApiMethod]
+            [CanFailWith(1000, "Unspecified error.")]
+            [CanFailWith(1000001, "User is not authorized to perform operation.")]
+            [DisplayName("List items by field value")]
+            [Description("Lists the items in Custom List app whose field has the given value.")]
+            public OperationResult<ListItem[]> ListItemsByFieldValue(
+                [ParameterDisplayName(ItemListNameDisplayName)][Description(ItemListNameParameterDecription)] string listName,
+                [ParameterDisplayName("Field name")] [Description("Internal name of the field to compare")] string fieldName,
+                [ParameterDisplayName("Field value")] [Description("Value to look for. Leave empty to list items where the field is not filled in")] string fieldValue,
+                [ParameterDisplayName("Value type")] [Description("SharePoint type of the value, for example Text, Number or DateTime")] string valueType = "Text",
+                [ParameterDisplayName(RowLimitParameterDisplayName)] [Description(RowLimitParameterDescription)] int rowLimit = -1)
+            {
+                try
+                {
+                    // The view XML is built inside the try block, so a missing field name also
+                    // becomes a failed result.
+                    string viewXml = CreateFieldValueViewXml(fieldName, fieldValue, valueType, rowLimit);
+                    return OperationResult<ListItem[]>.SuccessfulWithResults(ReadModelItems(listName, viewXml));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    LogException(ex);
+                    if (ThrowExceptions)
+                        throw;
+                    return OperationResult<ListItem[]>.FailedWithExceptionAndErrorCode(ex, ErrorCode.Unauthorized);
+                }
+                catch (Exception ex)
+                {
+                    LogException(ex);
+                    if (ThrowExceptions)
+                        throw;
                     return OperationResult<ListItem[]>.FailedWithException(ex, new ListItem[0]);
                 }
             }
@@ -105,13 +140,7 @@
                 {
                     // The query text is used verbatim as the CamlQuery view XML. Malformed XML
                     // surfaces as an exception from the server call and becomes a failed result.
-                    Microsoft.SharePoint.Client.ListItemCollection oListItemCollection = GetItemsInternal(listName, query);
-                    List<ListItem> ret = new List<ListItem>();
-                    foreach (Microsoft.SharePoint.Client.ListItem item in oListItemCollection)
-                    {
-                        ret.Add(new Model.ListItem(item));
-                    }
-                    return OperationResult<ListItem[]>.SuccessfulWithResults(ret.ToArray());
+                    return OperationResult<ListItem[]>.SuccessfulWithResults(ReadModelItems(listName, query));
                 }
                 catch (UnauthorizedAccessException ex)
                 {
@@ -141,6 +170,37 @@
                 // ListFieldsInternal.
                 return ListFieldsInternal(listName);
             }
+
+            /// <summary>
+            /// Loads the items selected by the view XML and wraps each one in the model type.
+            /// </summary>
+            private ListItem[] ReadModelItems(string listName, string viewXml)
+            {
+                List<ListItem> ret = new List<ListItem>();
+                foreach (Microsoft.SharePoint.Client.ListItem item in GetItemsInternal(listName, viewXml))
+                    ret.Add(new Model.ListItem(item));
+                return ret.ToArray();
+            }
+
+            /// <summary>
+            /// Builds view XML that matches one field against one value, in all folders of the
+            /// list. An empty value matches items where the field is not filled in.
+            /// </summary>
+            private static string CreateFieldValueViewXml(string fieldName, string fieldValue, string valueType, int rowLimit)
+            {
+                bool matchEmpty = string.IsNullOrEmpty(fieldValue);
+                XElement condition = new XElement(matchEmpty ? "IsNull" : "Eq",
+                    new XElement("FieldRef", new XAttribute("Name", fieldName)));
+                if (!matchEmpty)
+                    condition.Add(new XElement("Value", new XAttribute("Type", valueType), fieldValue));
+
+                XElement view = new XElement("View",
+                    new XAttribute("Scope", "RecursiveAll"),
+                    new XElement("Query", new XElement("Where", condition)));
+                if (rowLimit > -1)
+                    view.Add(new XElement("RowLimit", rowLimit));
+                return view.ToString(SaveOptions.DisableFormatting);
+            }
         }
     }
 }
